Saving the current document as PDF always opens a file dialog, so a caller that already knows the target path cannot save without someone clicking through it. The save request should accept an optional target path and use the dialog only when none is given.

Today `SaveLocal` ignores its `paramObj` entirely. It calls `ShowDialog(2, "", "", "PDF文件|*.pdf|")` and passes whatever comes back straight to `SaveTo(savePath, "pdf", 0)`. That works for an interactive user. A caller that automates the flow and already knows where the PDF should go has no way to pass that path, so every save blocks on the dialog.

The upload request already uses a "path" key for its target, which the `JObject` overload of `UploadFile` maps onto `uploadPath`. Reading the same key in `SaveLocal` keeps the request vocabulary consistent. When "path" is present and non-empty, I skip the dialog and save there. When it is missing or empty, the dialog runs exactly as before, and the method still returns true either way.

For a given path I also want to create a missing folder, the same way the "local" upload branch does it, using `Path.GetDirectoryName` and `Directory.CreateDirectory` guarded by `string.IsNullOrEmpty`. A bare file name gives an empty folder name, so nothing is created and the file lands in the working directory. That matches the upload behaviour. I considered adding a separate flag to suppress the dialog, but a present path already says everything needed.

The HTTP module deserializes the request body and passes it in. An empty body probably yields null, which `SaveLocal` tolerates today because it never touches the object. So I read the key with `paramObj?.Value<string>("path")` to keep that case opening the dialog instead of throwing. For example, a body of `{}` or `{"path":""}` still shows the dialog and saves to the chosen file. A body of `{"path":"D:\\out\\a.pdf"}` creates `D:\out` if needed and saves there with no dialog, where today it would show the dialog anyway. A test should pin down both branches and the missing-folder case. The header comment describing `SaveLocal` needs to mention the new option.

@@ -4,7 +4,8 @@
  * multipart to a URL and checks a JSON reply, and "base64" returns the encoded content. The
  * "local" and "net" modes return the string "true" on success, and every failure is raised as a
  * `BusinessException`. The `JObject` overload maps request keys onto the parameters, while
- * `SaveLocal` asks the user for a target and saves the current document as PDF.
+ * `SaveLocal` saves the current document as PDF to the request's "path", or asks the user for a
+ * target when no path is given.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -114,9 +115,23 @@
 
         public static bool SaveLocal(JObject paramObj)
         {
-            // The path chosen in the dialog is passed directly to `SaveTo` with the "pdf" type,
-            // and the method returns true whatever that path is.
-            string savePath = MainForm.getHwpostil().ShowDialog(2, "", "", "PDF文件|*.pdf|");
+            // When the request carries a non-empty "path", the document is saved there without
+            // asking the user, creating its folder if needed; otherwise the path chosen in the
+            // dialog is passed directly to `SaveTo` with the "pdf" type. The method returns true
+            // whatever that path is.
+            string savePath = paramObj?.Value<string>("path");
+            if (string.IsNullOrEmpty(savePath))
+            {
+                savePath = MainForm.getHwpostil().ShowDialog(2, "", "", "PDF文件|*.pdf|");
+            }
+            else
+            {
+                string saveFolder = System.IO.Path.GetDirectoryName(savePath);
+                if (!string.IsNullOrEmpty(saveFolder) && !Directory.Exists(saveFolder))
+                {
+                    Directory.CreateDirectory(saveFolder);
+                }
+            }
             MainForm.getHwpostil().SaveTo(savePath, "pdf", 0);
             return true;
         }
